Syncing job equipment sends the rows of every job to the server in a single request. If that call throws, the whole run reports 0 and no job's equipment is confirmed, even when only one job's rows are to blame. Callers need a way to send equipment job by job, so that a failure costs only the job it belongs to. The returned count should still include the jobs that went through, and the error log should say which job failed. The existing sync, with its single request and its 0 on any exception, must keep behaving as it does today.

Sync takes a list of JobEquipementModel, fills in missing SyncId values, projects the rows into a small anonymous shape and posts them all to api/AssetInventory/SaveJobEquipments in one call. Everything happens inside one try block, and the catch logs the message and sets counter to 0. So the unit of failure is the whole list, whatever mix of jobs it holds.

That is awkward because the rows carry a JobNo and are naturally independent between jobs. If the request throws because of something in one job's rows, equipment for every other job in the list is held back with it. The caller gets 0, and the log holds only ex.Message under the name JobEquipements.Sync(), with nothing to say which job is the culprit.

The server does have a gentler path: a result with ErrorOccured set is saved to the SyncResult store and the loop moves on. That handles a row the server rejects politely. It does nothing for a call that fails outright, or for results that cannot be enumerated, because those throw before or during the loop and land in the catch.

A concrete case helps. Take three rows: ids 57 and 58 for job 101, and id 59 for job 102, and suppose any request containing row 59 throws. Under the present lines all three rows go in one request, it throws, no result is ever processed, and Sync returns 0. Rows 57 and 58 would have been accepted on their own, yet they never reach UpdateSyncResult.

With sending per job, the same list becomes two requests. Job 101 goes first with rows 57 and 58, and if both results are successful it contributes 2. Job 102 throws, its message is logged with the job number in front, and it contributes nothing. The method returns 2, and the two good rows have had their server ids passed to UpdateSyncResult.

I want this as a separate public method, SyncByJob, and not as a change to Sync itself. Sync promises one request and a 0 on any exception, and a caller may probably treat that 0 as a signal to retry everything. Quietly turning one request into several, or returning a partial count, would alter what such callers see. A boolean parameter on Sync would also work, but then one method would carry two different meanings for its return value, and I prefer a name that says which one applies.

The posting and result handling must not exist twice, so I move them into a private PostRows that has no try block and lets exceptions out. Sync wraps it once around the full list; SyncByJob wraps it once per job. The request body keeps its jobEquipmentsInfoList key and the same four fields, JobNo, AssetInventoryId, ModifiedBy and SyncId, so the server sees the same format, only with fewer rows in each call when the new method is used.

The explicit reset of counter in Sync's catch becomes unnecessary. PostRows keeps its own counter, and Sync's local is assigned only when PostRows returns. If an exception comes out after some rows were already marked, the assignment never happens and Sync still returns 0, as it does now. In SyncByJob the compound addition behaves the same way per job: a throwing call adds nothing, and the total from earlier jobs stands.

That leaves one inherited quirk: a job that throws halfway through its results counts as 0 even though some of its rows were already marked. I keep that rule deliberately, since it is the one Sync follows for its whole list, and applying it to one job is easier to explain than a mixture. The comment on the new method says so.

For the split, I group by JobNo with LINQ, which the method already relies on for Select and Where. GroupBy keeps jobs in the order they first appear and keeps row order inside each job, so an interleaved list such as 101, 102, 101 yields one request for 101 with two rows and one for 102. Grouping by the property also avoids committing to its type, and rows without a job number, if that is possible, simply share one group.

A fixed batch size is the other obvious way to cut the request up. It would bound the request size, but a batch border could fall in the middle of a job and a failing batch could still take unrelated jobs down with it. Since the aim is to contain a failure to the job it belongs to, the job is the right boundary, and it also gives the log something meaningful to name.

Carrying on after a failed job has a price: if the server is unreachable, each job waits for its own failure and logs its own line. I accept that, because the method has no reliable way to tell a dead connection from a bad row, and stopping at the first exception would bring back the very problem of one job blocking the rest. A caller with a great many jobs and a poor connection can still choose Sync.

There are some edge cases around the list itself. A null list, or a null row inside it, makes the grouping throw, and because grouping reads everything before the first job is handed out, nothing has been sent at that point. An outer try logs this and the method returns 0, in line with Sync, which also fails there before posting. An empty list differs a little: Sync still posts an empty list, while SyncByJob has no jobs and makes no request. Both leave the count without any successes of their own making, and skipping a pointless call seems right for a new method.

Tests should pin down both methods. For Sync: one request for a mixed list, and 0 when the call throws. For SyncByJob: one request per distinct JobNo, a total of 2 in the example above with job 102 failing, the same total when the failing job comes first, and a log message that starts with the job number. A result with ErrorOccured should still be saved and left out of the count in either path. The opening comment of the file also needs to mention the new way of posting and its different handling of exceptions, since it describes how each method reports them.

@@ -1,10 +1,11 @@
 /*
  * Keeps the local SQLite JobEquipements table in step with the server. Fetch pulls a job's
- * equipment through a paged GET. BulkInsertUpdate and InsertUpdate write rows locally, and Sync
- * posts them back. InsertUpdate and Sync give each row a SyncId, the row's own id as text when
- * none is set, so the SyncResult list the server returns can be matched to local rows.
- * InsertUpdate, Sync and Get log exceptions and report them as 0 or null, while Fetch falls back
- * to an empty list.
+ * equipment through a paged GET. BulkInsertUpdate and InsertUpdate write rows locally. Sync posts
+ * them back in one request, and SyncByJob posts them in one request per job. InsertUpdate and both
+ * sync methods give each row a SyncId, the row's own id as text when none is set, so the
+ * SyncResult list the server returns can be matched to local rows.
+ * InsertUpdate, Sync and Get log exceptions and report them as 0 or null, SyncByJob logs them per
+ * job and still counts the other jobs, while Fetch falls back to an empty list.
  */
 using DORVERIX.Entities;
 using LiftingGear_Windows.Classes;
@@ -87,54 +88,95 @@
 
         public int Sync(List<JobEquipementModel> list)
         {
-            // Counts successful results, but ends as 0 if any exception is thrown, even after some
-            // rows were already marked synced.
+            // Posts all rows in one request. Counts successful results, but ends as 0 if any
+            // exception is thrown, even after some rows were already marked synced.
             int counter = 0;
             try
             {
-                foreach (var model in list)
-                {
-                    if (string.IsNullOrEmpty(model.SyncId))
-                        model.SyncId = model.JobEquipmentsId.ToString();
-                }
-                // Only JobNo, AssetInventoryId and SyncId go to the server, and ModifiedBy is
-                // always the logged-in user, not the model's value.
-                var eqps = list.Select(x => new { x.JobNo, x.AssetInventoryId, ModifiedBy = GetLoginParameter.UserId.ToString(), x.SyncId }).ToList();
-                // Wraps the list under the jobEquipmentsInfoList key.
-                var request = new { jobEquipmentsInfoList = eqps };
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-
-                var results = ApiHelper.Execute<List<SyncResult>>("api/AssetInventory/SaveJobEquipments", RestSharp.Method.POST, json);
-
-                foreach (var r in results)
-                {
-                    if (r.ErrorOccured)
+                counter = PostRows(list);
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, "JobEquipements.Sync()", false);
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Posts the rows in one request per JobNo, so that a failing job does not hold back the
+        /// others. Returns the number of successful results over all jobs.
+        /// </summary>
+        public int SyncByJob(List<JobEquipementModel> list)
+        {
+            int counter = 0;
+            try
+            {
+                foreach (var job in list.GroupBy(x => x.JobNo))
+                {
+                    try
                     {
-                        // A failed result is saved to the SyncResult store and the local row is
-                        // left as it was.
-                        r.Save();
-                        continue;
+                        counter += PostRows(job.ToList());
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        counter++;
-                        // Reads all stored SyncResults, drops those matching this success on both
-                        // SyncId and EntityName, and saves the rest, which clears any earlier
-                        // failure record for the row.
-                        var res = new SyncResult().GetAll();
-                        res = res.Where(x => !(x.SyncId == r.SyncId && x.EntityName == r.EntityName)).ToList();
-                        new SyncResult().SaveAll(res);
-
-                        // The server's EntityId and the SyncId go to UpdateSyncResult with
-                        // EquipmentId as the column name.
-                        SQLite.UpdateSyncResult(TABLE_NAME, "EquipmentId", r.EntityId, r.SyncId);
+                        // This job adds nothing to the count, even if some of its rows were
+                        // already marked synced. The remaining jobs are still sent.
+                        CommonMethods.LogError("Job " + job.Key + ": " + ex.Message, "JobEquipements.SyncByJob()", false);
                     }
                 }
             }
             catch (Exception ex)
             {
-                CommonMethods.LogError(ex.Message, "JobEquipements.Sync()", false);
-                counter = 0;
+                // Only reached when the list cannot be grouped, before anything is sent.
+                CommonMethods.LogError(ex.Message, "JobEquipements.SyncByJob()", false);
+            }
+            return counter;
+        }
+
+        /// <summary>
+        /// Posts the rows in a single request and applies the results locally. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private int PostRows(List<JobEquipementModel> list)
+        {
+            int counter = 0;
+            foreach (var model in list)
+            {
+                if (string.IsNullOrEmpty(model.SyncId))
+                    model.SyncId = model.JobEquipmentsId.ToString();
+            }
+            // Only JobNo, AssetInventoryId and SyncId go to the server, and ModifiedBy is
+            // always the logged-in user, not the model's value.
+            var eqps = list.Select(x => new { x.JobNo, x.AssetInventoryId, ModifiedBy = GetLoginParameter.UserId.ToString(), x.SyncId }).ToList();
+            // Wraps the list under the jobEquipmentsInfoList key.
+            var request = new { jobEquipmentsInfoList = eqps };
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+
+            var results = ApiHelper.Execute<List<SyncResult>>("api/AssetInventory/SaveJobEquipments", RestSharp.Method.POST, json);
+
+            foreach (var r in results)
+            {
+                if (r.ErrorOccured)
+                {
+                    // A failed result is saved to the SyncResult store and the local row is
+                    // left as it was.
+                    r.Save();
+                    continue;
+                }
+                else
+                {
+                    counter++;
+                    // Reads all stored SyncResults, drops those matching this success on both
+                    // SyncId and EntityName, and saves the rest, which clears any earlier
+                    // failure record for the row.
+                    var res = new SyncResult().GetAll();
+                    res = res.Where(x => !(x.SyncId == r.SyncId && x.EntityName == r.EntityName)).ToList();
+                    new SyncResult().SaveAll(res);
+
+                    // The server's EntityId and the SyncId go to UpdateSyncResult with
+                    // EquipmentId as the column name.
+                    SQLite.UpdateSyncResult(TABLE_NAME, "EquipmentId", r.EntityId, r.SyncId);
+                }
             }
             return counter;
         }
